Get-NcVscanOnDemandTask always lists tasks by vserver first and by task name second. When the same task name is defined on several vservers, its rows end up scattered through the output, so comparing one task across the cluster means sorting the results again by hand.

Please give the cmdlet an optional -SortBy parameter that accepts Vserver or TaskName and decides which of the two leads the order, with the other as tie-breaker. Letter case should not matter, and any other value should be rejected. Without the parameter, the order must stay as it is today. The help should describe the choice.

The order of the listing is settled in one place. BeginProcessing assigns the fixed string "Vserver,TaskName" to PropertiesToSortBy and then calls the base implementation. Nothing the caller passes has any influence on that assignment, so every listing is grouped by vserver, whatever question the caller is trying to answer.

That grouping suits someone looking at one vserver at a time. It is awkward for the other natural question, which is where a given task exists and how it compares between vservers. Suppose vs1 and vs2 each have tasks called nightly and weekly. Today the rows come out as vs1 nightly, vs1 weekly, vs2 nightly, vs2 weekly, so the two nightly rows are never next to each other. With the task name leading, the same four rows become vs1 nightly, vs2 nightly, vs1 weekly, vs2 weekly, which puts the rows to be compared side by side.

The existing assignment already suggests the solution. PropertiesToSortBy takes a comma-separated list of property names, and the first one evidently leads, since the comment beside it describes the keys as Vserver then TaskName. Handing over "TaskName,Vserver" therefore uses the same mechanism with the same two properties, only reversed. I infer that the base class treats the names generically and in the order given; that still has to be checked, but the present string only makes sense if it does. Sorting the records again inside this class would duplicate work the base already takes on.

For the shape of the option I prefer a SortBy parameter with two allowed values over a switch. A switch would need a name that explains a reversed pair of keys, and a script could state the default order explicitly only by setting the switch to $false. With a validated string, -SortBy Vserver and -SortBy TaskName both read plainly. I also don't want to accept a free list of property names: a misspelt name would travel on to the base sorting code, and what happens there is not something this cmdlet should depend on. ValidateSet stops a wrong value during parameter binding.

The two names are needed both in the validation attribute and in the sort string, so I keep them as private constants. Constants are legal attribute arguments, and sharing them means the accepted values cannot drift away from the names that are actually sorted on.

Letter case needs some care. ValidateSet ignores case by default, but it leaves the text exactly as the user typed it. An ordinary equality test would let -SortBy taskname through validation and then quietly fall back to the vserver order, which is worse than an error. I therefore compare with StringComparison.OrdinalIgnoreCase, which calls for the System namespace to be imported. The sort string itself is built from the constants, never from the user's text, so taskname gives "TaskName,Vserver" with the proper casing.

Timing matters as well. Vserver and TaskName can be bound from the pipeline by property name, and it would be tempting to declare the new parameter the same way. That would not work: BeginProcessing runs before any pipeline object is bound, so a value arriving that way would come too late to affect the order. The parameter is therefore bound from the command line only, and a short comment says why. I also give it no position, so that it has to be named and the positional use of the existing parameters is unaffected. It belongs to the ByName set, which is the cmdlet's default.

When SortBy is not supplied it is null, the comparison is false, and the else branch yields "Vserver,TaskName", character for character the string assigned today. -SortBy Vserver reaches the same branch. Existing scripts therefore keep their order. The comment at the top and the summary on BeginProcessing both state the vserver-first order as the only one, so both have to be reworded, and the cmdlet help gains a paragraph on ordering and an example.

Tests should pin down the string that ends up in PropertiesToSortBy: "Vserver,TaskName" with no argument and with Vserver, "TaskName,Vserver" with TaskName and with taskname. One more case should confirm that a value such as Schedule is refused at binding. If a simulated listing is available, the four-row example above makes a good end-to-end check that the second key really breaks ties. It is also worth confirming that the base class does not already declare a parameter called SortBy; I think that unlikely, but a clash would show up as soon as the cmdlet is built or loaded.

@@ -2,8 +2,9 @@
  * Lists vscan on-demand scan tasks through the generic NcControllerGetIterCmdlet base, typed to
  * the Vscan840 task command and VscanOnDemandTaskInfo records. Vserver and TaskName are reduced to
  * query strings. A filter record is built when either one is non-empty. Output is sorted by
- * vserver and then task name.
+ * vserver and then task name, or by task name and then vserver when SortBy is TaskName.
  */
+using System;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Vscan;
@@ -17,12 +18,24 @@
     /// <para>
     /// <c>Get-NcVscanOnDemandTask</c> get on-demand scan tasks.
     /// </para>
+    /// <para>
+    /// Tasks are sorted by vserver and then by task name. Use <c>-SortBy TaskName</c> to list tasks
+    /// of the same name on different vservers next to each other.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <code>Get-NcVscanOnDemandTask -TaskName nightly,weekly -SortBy TaskName</code>
+    ///   <para>Lists the nightly task of every vserver, followed by the weekly task of every vserver.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcVscanOnDemandTask", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(VscanOnDemandTaskInfo))]
     public class GetNcVscanOnDemandTask : NcControllerGetIterCmdlet<VscanOnDemandTaskGetIter, VscanOnDemandTaskInfo,
                                                                     VscanOnDemandTaskGetIterResult>
     {
+        // Values accepted by SortBy. They are also the names of the record properties to sort on.
+        private const string SortByVserver = "Vserver";
+        private const string SortByTaskName = "TaskName";
+
         #region Parameters
 
         #region Select Parameters
@@ -43,13 +56,37 @@
         public string[] TaskName { get; set; }
 
         #endregion
+
+        #region Sort Parameters
+
+        /// <summary>
+        /// <para type="description">Specify the property to sort by first, Vserver (default) or TaskName.
+        /// The other property orders the tasks for which the first one is equal</para>
+        /// </summary>
+        // Not bound from the pipeline: BeginProcessing reads it before any pipeline input arrives.
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify the property to sort by first, Vserver (default) or TaskName")]
+        [ValidateSet(SortByVserver, SortByTaskName)]
+        public string SortBy { get; set; }
+
+        #endregion
         #endregion
         /// <summary>
-        /// Sort keys Vserver then TaskName, set before base setup runs.
+        /// Sort keys Vserver then TaskName, or the reverse when SortBy is TaskName, set before base
+        /// setup runs.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,TaskName";
+            // ValidateSet ignores case but keeps the value as typed, so ignore case here as well.
+            if (string.Equals(this.SortBy, SortByTaskName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.PropertiesToSortBy = SortByTaskName + "," + SortByVserver;
+            }
+            else
+            {
+                this.PropertiesToSortBy = SortByVserver + "," + SortByTaskName;
+            }
+
             base.BeginProcessing();
         }
 
